The voice macro list spreads the setup of its up, down and delete buttons over several separate steps, so changing or adding a button means touching each of them. It also raises its selection event by hand although a shared way to raise the index events exists, repeats the same enabling conditions per button, and carries the remark about when buttons are enabled on the wrong method. Please tidy this up so each button is set up in one place and each rule is stated once. Events, indexes, button look and order, and enabling must stay exactly as they are for the macro editor.

The control has three buttons, and what makes up one of them is scattered. The fields create them, the first three lines of the constructor give them their texts, a foreach over a temporary array sets the size of 30 by 30 and puts them in the panel, and three further lines further down attach the click handlers. To learn what the delete button is, I have to collect four fragments. Forgetting one fragment for a new button would compile and leave a button without text or without effect.

The events have a similar split. The three clicks go through Raise, which checks the handler for null and passes the list's SelectedIndex in an IndexEventArgs. List_SelectedIndexChanged does the same work itself: it tests SelectionChanged for null and builds the same argument from the same property. Apart from the call to UpdateButtons, the only thing that belongs to that method is the condition that a row is really selected, so that is all it should keep.

The third awkward spot is the enabling logic. All three assignments in UpdateButtons begin with _buttonEnabled, and two of them spell out index >= 0 while the first implies it with index > 0. The sentence that explains this rule, that buttons are enabled only where the move or delete stays inside the list, sits above Raise, which enables nothing. Someone reading Raise gets a precondition dressed up as a description, and someone reading UpdateButtons gets no explanation at all.

I want one private helper, AddButton, that takes the panel, the text and the click handler, and returns the finished button. The constructor then has one statement per button, in the order up, down, delete, which is the order the array has now, so the top-down panel shows them as before. The fields lose their initialisers, because the constructor assigns them. That is safe here: the handler for the list's selection change is attached, and UpdateButtons called, only after the buttons exist.

The trap is in how the events reach the helper. It would look neater to hand MovedUp itself to AddButton and let it call Raise, but that would read the event field while the constructor runs, when nobody has subscribed, and the button would hold null for good. The macro editor attaches its handlers to MovedUp, MovedDown, Deleted and SelectionChanged only after it has constructed the list, so every click would be lost. The anonymous methods must therefore stay at the call site, where the field is read on each click. I will leave a short comment there, since the mistake is an easy one to make later.

I also considered keeping the foreach and adding parallel arrays for texts and handlers, but that ties a button to its parts by position, which is worse than the present state. Replacing the three fields by an array has the same fault, as UpdateButtons needs to speak of each button by name. For the handler parameter, EventHandler is the natural type: the Click event already takes it and an anonymous method without a parameter list converts to it, so nothing new has to be imported.

In UpdateButtons I take the shared part out into one local, usable, which is true when _buttonEnabled is set and index is at least 0. The up button then also needs index > 0, the down button index < _list.Items.Count - 1, and the delete button nothing more. With three rows and index 0, the present lines give up disabled, down enabled because 0 is less than 2, and delete enabled. The new lines have usable true and give the same three answers. With index 2, down is disabled under both because 2 is not less than 2, while up and delete are enabled.

The case that deserves care is no selection, where SelectedIndex is -1. With three rows, -1 is less than 2, so the down button depends wholly on the test against 0. Today that test stands in its own expression; afterwards it comes through usable, which is false, and all three buttons are disabled as now. An empty list has index -1 as well and behaves the same. With ButtonEnabled false and row 1 selected, usable is false and nothing is enabled, again as today.

For the selection event, selecting row 1 today calls the subscribers with an IndexEventArgs made from 1, and through Raise it is made from the same SelectedIndex. The sender remains the control, since Raise passes this. When the selection goes to -1, the outer condition still holds the event back, so Raise needs no check of its own for that. With no subscriber, the null test in Raise takes over from the one in the condition. UpdateButtons still runs first, so a subscriber finds the buttons already in their new state.

A test should pin down what could break silently. Most important is subscribing after construction and then clicking each button, expecting each event once with the selected index and no other event. Next come the enabled states for the first, middle and last row, for a single row, for no selection and for ButtonEnabled false, and finally that clearing the selection raises no SelectionChanged. The buttons are private, so a test would probably find them through the child controls by their text, and simulated clicks probably need the control on a shown form. Public members keep their names and signatures, so the macro editor needs no adjustment.

@@ -17,33 +17,27 @@
         public event EventHandler<IndexEventArgs> SelectionChanged;
 
         private ListBox _list = new ListBox();
-        private Button _upButton = new Button();
-        private Button _downButton = new Button();
-        private Button _deleteButton = new Button();
+        private Button _upButton;
+        private Button _downButton;
+        private Button _deleteButton;
         private bool _buttonEnabled = true;
 
         public VoiceMacroList()
         {
-            _upButton.Text = "\u25B2";
-            _downButton.Text = "\u25BC";
-            _deleteButton.Text = "X";
             FlowLayoutPanel buttons = new FlowLayoutPanel();
             buttons.Dock = DockStyle.Right;
             buttons.FlowDirection = FlowDirection.TopDown;
             buttons.Width = 36;
-            foreach (Button button in new Button[] { _upButton, _downButton, _deleteButton })
-            {
-                button.Size = new Size(30, 30);
-                buttons.Controls.Add(button);
-            }
+            // The events are read on each click, not here: the owner subscribes
+            // only after the list has been constructed.
+            _upButton = AddButton(buttons, "\u25B2", delegate { Raise(MovedUp); });
+            _downButton = AddButton(buttons, "\u25BC", delegate { Raise(MovedDown); });
+            _deleteButton = AddButton(buttons, "X", delegate { Raise(Deleted); });
             _list.Dock = DockStyle.Fill;
             _list.IntegralHeight = false;
             Controls.Add(_list);
             Controls.Add(buttons);
 
-            _upButton.Click += delegate { Raise(MovedUp); };
-            _downButton.Click += delegate { Raise(MovedDown); };
-            _deleteButton.Click += delegate { Raise(Deleted); };
             _list.SelectedIndexChanged += new EventHandler(List_SelectedIndexChanged);
             UpdateButtons();
         }
@@ -70,7 +64,20 @@
         }
 
         /// <summary>
-        /// The buttons are enabled only where the move or the delete stays inside the list.
+        /// Creates a button with the text and the click handler and adds it to the panel.
+        /// </summary>
+        private static Button AddButton(Panel panel, string text, EventHandler onClick)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.Size = new Size(30, 30);
+            button.Click += onClick;
+            panel.Controls.Add(button);
+            return button;
+        }
+
+        /// <summary>
+        /// Calls the handler, if there is one, with the index of the selected row.
         /// </summary>
         private void Raise(EventHandler<IndexEventArgs> handler)
         {
@@ -80,18 +87,20 @@
         private void List_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateButtons();
-            if (_list.SelectedIndex >= 0 && SelectionChanged != null)
-            {
-                SelectionChanged(this, new IndexEventArgs(_list.SelectedIndex));
-            }
+            if (_list.SelectedIndex >= 0) { Raise(SelectionChanged); }
         }
 
+        /// <summary>
+        /// The buttons are enabled only where the move or the delete stays inside the list,
+        /// and never without a selected row or while ButtonEnabled is false.
+        /// </summary>
         private void UpdateButtons()
         {
             int index = _list.SelectedIndex;
-            _upButton.Enabled = _buttonEnabled && index > 0;
-            _downButton.Enabled = _buttonEnabled && index >= 0 && index < _list.Items.Count - 1;
-            _deleteButton.Enabled = _buttonEnabled && index >= 0;
+            bool usable = _buttonEnabled && index >= 0;
+            _upButton.Enabled = usable && index > 0;
+            _downButton.Enabled = usable && index < _list.Items.Count - 1;
+            _deleteButton.Enabled = usable;
         }
     }
 }
